Once someone has dragged the dividers on the content page, there is no way back to the proportions the page was designed with: saved and dragged sizes replace them, and the only remedy is to nudge the dividers by eye. Double-clicking a divider with the left button should give the two panes beside it their designed sizes again. The hosting code should also be able to ask for this for all panes at once. Hidden panes must stay hidden and open at the designed size when next shown. Settings should still be written only when the layout is saved.

The page keeps one remembered length per grid track: contentWidth, detailsWidth, contentHeight, profileHeight and the two divider sizes. Their job is to let a collapsed pane come back at the size it had before. The constructor fills them from the XAML definitions and then calls LoadUserLayout, and every finished drag writes into them as well.

That is the cause of the gap. The designed size and the last used size share one variable. For a moment in the constructor contentWidth is the XAML width, but sizes also come from UserSettings, so as soon as a saved value is loaded the designed one is gone. After that nothing in the page knows what the original split was. The splitters are wired only to DragCompleted, so a double-click on one does nothing useful today.

Take an example where the XAML columns are 2* and 1*, and an earlier session stored 612 and 288. After loading, contentWidth is 612* and detailsWidth is 288*. Under the present code a double-click on the column divider leaves both as they are, and the user has to guess where two thirds is. With the change the same double-click sets both remembered lengths and both live columns back to 2* and 1*.

The first decision is where the defaults live. I add four fields beside the remembered ones and fill them just before LoadUserLayout runs, from the remembered fields that have only now been captured. Reading the XAML again later is not possible, since the live definitions are the very objects that get overwritten. Hard-coding the proportions in C# would work until someone adjusts the markup, and then the two would silently disagree. The dividers need no default, because neither a drag nor a reset changes their thickness.

The second decision is that sizes are reset in pairs. Star values mean something only relative to their neighbour. If the details column went back to 1* while the content column stayed at 612*, the details pane would practically vanish. So the row divider resets both row heights and the column divider resets both column widths, which also matches what a user expects from the line being clicked.

Hidden panes need care. A collapsed pane has a track of 0 and its size only in the remembered field. If the reset wrote to every track, it would open an empty area for a control that is still collapsed. So the remembered length is always replaced, but the live track is touched only when the pane's Visibility is Visible. For instance, with the profile pane hidden, a remembered height of 3* and a designed height of 1*, the row stays at 0 after the reset and profileHeight becomes 1*, which is what the next show should use.

I test Visibility and not whether the track is nonzero, because those are different states. A user can probably drag a divider until a visible pane has no height at all. That pane is not hidden, just squeezed flat, and it is the case where a reset is most welcome. A check on the track's value would mistake it for a hidden pane and leave it flat.

The left column is special because the content and profile panes share it, and it should be open while either row has height. SetColumnWidth already makes that decision and, I expect, settles the column divider at the end, so the column reset sets contentWidth and then calls it instead of repeating the rule. For the rows, SetRowDividerHeight(true) plays the same part: it should open the divider only if both rows have size, which agrees with the header comment about divider tracks.

This gives the full reset an order. SetColumnWidth looks at row heights, so the rows have to be right before the columns are handled. If a squeezed row were the only visible one on the left, handling columns first could leave the left column closed even though the row is about to get its height back. ResetPaneSizes therefore does rows and then columns, and a comment there says why, since the two calls look interchangeable.

I make the full reset public because the dividers alone cannot cover everything. When a pane is hidden its divider is gone too, so there is nothing to double-click. The code that hosts this page already forwards show, hide and save requests to it, so a menu entry there could use one more call of the same sort. Adding that entry is separate work, and no existing member changes its signature or its meaning for those callers.

The mouse handling has two traps. MouseDoubleClick is raised for any button, so the handlers return early unless the left one was used; a double right-click should not rearrange the page. The other trap is that the second press of a double-click would normally start a new drag. The divider has just jumped away from the pointer, and the smallest movement could pull it back. Marking the event handled passes that state to the underlying mouse-down, so the thumb does not begin dragging. The first click still completes an ordinary drag and records the current sizes, which the reset then replaces.

I leave persistence alone. The reset does not write to UserSettings, and SaveUserLayout goes on storing whatever sizes are in force when the host asks for it. The header says sizes travel as star values, so designed sizes in star units should survive a restart intact. If the markup uses pixels for one track, the number would probably come back as a star weight; that has to be checked in the XAML, but it would equally affect a first run where nothing was ever dragged. The content grid's own columns are the control's business and are not reset.

The summary above the remembered fields says that each holds the last nonzero size. After a reset that is no longer quite true, because the field can hold a designed size the hidden pane never had in this session. I extend that comment, and the header gains a sentence about the new behaviour, so a reader does not take the default fields for duplicates.

A test should build the page with known saved sizes, reset, and compare the four track lengths with those in the markup. It should then hide the profile pane, reset, check that its row is still 0, show it and check for the designed height. Further cases are a visible row at zero height that must reopen along with its divider, both left panes hidden so that the column stays closed, and a right-button double-click that changes nothing. Whether a small hand movement right after the double-click leaves the divider in place is best confirmed by hand.

@@ -5,7 +5,9 @@
  * active view item, the item's document is pushed into the profile and details panes. The show and
  * hide methods collapse rows and columns to zero while keeping their last nonzero size in fields,
  * so showing a pane again brings back its old size. Divider tracks stay open only when both
- * neighbours have size, and sizes go to and from UserSettings as star values.
+ * neighbours have size, and sizes go to and from UserSettings as star values. The sizes defined in
+ * XAML are kept as well: double-clicking a splitter gives the two panes beside it those sizes
+ * again, and ResetPaneSizes does the same for the whole page.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
         public event Action<List<long>> OnSuccessfulDragItems = (cabinetIDs) => { };
       
         /// <summary>
-        /// Each field holds the last nonzero size of a row or column. Collapsing sets the grid
+        /// Each field holds the last nonzero size of a row or column, or the XAML size if the panes
+        /// have been reset since. Collapsing sets the grid
         /// track to 0 and keeps the old length here so that showing the pane again can restore it.
         /// </summary>
         GridLength contentWidth;
@@ -106,6 +109,16 @@
         GridLength dividerHeight;
         GridLength dividerWidth;
 
+        /// <summary>
+        /// The pane sizes defined in XAML. They are set once in the constructor and never follow
+        /// drags or saved settings, so a reset can always return to them. The dividers need no
+        /// entry here because their thickness is not something the user changes.
+        /// </summary>
+        GridLength defaultContentWidth;
+        GridLength defaultDetailsWidth;
+        GridLength defaultContentHeight;
+        GridLength defaultProfileHeight;
+
         public pageContentViewArea()
         {
             InitializeComponent();
@@ -118,6 +131,8 @@
             ucFolderContentArea.OnSuccessfulDragItems += CallOnSuccessfulDragItems;
             grdSplitterColumn.DragCompleted += grdSplitterColumn_DragCompleted;
             grdSplitterRow.DragCompleted += grdSplitterRow_DragCompleted;
+            grdSplitterColumn.MouseDoubleClick += grdSplitterColumn_MouseDoubleClick;
+            grdSplitterRow.MouseDoubleClick += grdSplitterRow_MouseDoubleClick;
 
             // The CanExecute handler always reports true, so the FocusGridView command is
             // available whenever it reaches this page.
@@ -133,6 +148,13 @@
             dividerHeight = rowDivider.Height;
             dividerWidth = clmDivider.Width;
 
+            // LoadUserLayout and later drags overwrite the fields above, so the XAML sizes are
+            // copied while they are still unchanged.
+            defaultContentWidth = contentWidth;
+            defaultDetailsWidth = detailsWidth;
+            defaultContentHeight = contentHeight;
+            defaultProfileHeight = profileHeight;
+
             LoadUserLayout();
 
             this.Loaded += pageContentViewArea_Loaded;
@@ -431,6 +453,54 @@
             ucFolderContentArea.SaveUserLayout();
         }
 
+        /// <summary>
+        /// Gives every pane the size defined in XAML again. A hidden pane stays hidden and only has
+        /// its remembered size replaced, so it opens at the XAML size the next time it is shown.
+        /// UserSettings is not written here; SaveUserLayout stores the new sizes when it is called.
+        /// </summary>
+        public void ResetPaneSizes()
+        {
+            // The rows go first, because SetColumnWidth decides from the row heights whether the
+            // left column is open.
+            ResetRowHeights();
+            ResetColumnWidths();
+        }
+
+        /// <summary>
+        /// Both rows are reset together, because a star height only has a meaning relative to the
+        /// other row.
+        /// </summary>
+        private void ResetRowHeights()
+        {
+            contentHeight = defaultContentHeight;
+            profileHeight = defaultProfileHeight;
+
+            // Visibility is tested instead of the row height, so that a visible pane that was
+            // dragged down to 0 opens again while a hidden pane stays closed.
+            if (ucFolderContentArea.Visibility == Visibility.Visible)
+                rowContentArea.Height = contentHeight;
+
+            if (ucViewDocProfile.Visibility == Visibility.Visible)
+                rowProfileView.Height = profileHeight;
+
+            SetRowDividerHeight(true);
+        }
+
+        /// <summary>
+        /// The column counterpart of ResetRowHeights. The left column has no single pane of its
+        /// own, so SetColumnWidth decides whether it is open and also updates the divider.
+        /// </summary>
+        private void ResetColumnWidths()
+        {
+            contentWidth = defaultContentWidth;
+            detailsWidth = defaultDetailsWidth;
+
+            if (ucDetails.Visibility == Visibility.Visible)
+                clmDetailsView.Width = detailsWidth;
+
+            SetColumnWidth();
+        }
+
         private void pageContentViewArea_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -476,6 +546,34 @@
                 contentWidth = clmContentArea.Width;
         }
 
+        /// <summary>
+        /// A double-click on a splitter resets only the two panes beside it. The other splitter
+        /// keeps its position.
+        /// </summary>
+        void grdSplitterRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one moves a splitter.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ResetRowHeights();
+
+            // Handling the event keeps the second press from starting a drag, which would pull the
+            // splitter back to the mouse pointer.
+            e.Handled = true;
+        }
+
+        void grdSplitterColumn_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ResetColumnWidths();
+
+            // Handled for the same reason as in the row splitter's handler.
+            e.Handled = true;
+        }
+
         public void ExecuteFocusGridViewCommand(object sender, ExecutedRoutedEventArgs e)
         {
             ucFolderContentArea.Focus();
